The example host runs every menu entry named on the command line, one after another on the same input, and always exits with 0. If an early entry fails, the later entries still run against a half-prepared configuration. A script calling the host also cannot tell from the exit status that anything went wrong. Add a command-line option that stops the run at the first entry whose result is "failed" and exits with a non-zero status. The run should still print that entry's messages and results, and say how many of the requested entries were not run. Without the option, behaviour must stay exactly as it is.

The host reads the input JSON named in args[0]. It treats every later argument except "--interactive" as a menu entry label and runs those entries in order in one foreach loop. For each entry it runs the plug-in inside a FeatureResultLayer scope and keeps scope.ChildResult in success. It then prints the progress, the messages and a result line, which says "none" when result is null, "failed" when success is false, and "succeeded" otherwise. After that come the produced modules and the implementation details. The loop never looks back at that outcome, and the program ends with return 0 no matter what happened.

That is the weakness. The entries usually build on each other, since they share one input whose module configuration and event mappings the later entries print and probably rely on. So one failed entry makes the rest of the run mostly noise. A caller also gets no signal it could check, because a failed run returns 0 just like a clean one. A new "--stop-on-failure" flag fixes both problems for users who ask for it and leaves the default behaviour alone. I would rather not change the default exit status, because callers may rely on 0 today.

I define "failed" exactly as the printed result line does, so the stop decision and the text the user reads can never disagree. The cleanest way to get that is to compute the outcome string once, use it for the Result line, and test it in the stop check. A null result prints "none". That is not a failure in the line's own terms, and in the interactive mode it is probably how a user-declined entry ends, so it does not stop the run.

Argument handling needs care. The loop currently filters with a != "--interactive", so "--stop-on-failure" would be taken as a label, and the run would end with "No menu entry" and exit code 2. I replace the single comparison with a small set of known options and filter against that. I also turn the filtered labels into a list, so the stop message can report how many requested entries were not run. A running counter gives that count, and it stays correct even when the same label is named twice, which an IndexOf lookup would not. Unknown "--something" arguments still fall through as labels and still give the existing "No menu entry" error. Like "--interactive" today, the new option is also recognised in the position of args[0], which remains the input path.

The stop check sits at the end of the loop body, after the modules, the implementation, the module entries and the event mappings have been printed. That way a user sees everything the failing entry produced, which is what they need to diagnose it. The check then prints the stop line and returns 1. Exit code 2 stays reserved for usage and unknown-label errors, so a caller can tell "bad command line" from "an entry failed".

Two more spots follow from this. The usage text must list the new flag. The header comment says the host runs the named entries in order, which becomes incomplete, so I extend it to mention the optional stop.

Take an example: input.json "A" "B" "C", where B's scope ends with ChildResult false. Today all three sections are printed, B's line reads "Result: failed", C still runs, and the process returns 0. With "--stop-on-failure" added anywhere after the input path, A and B are printed the same way, then "Stopped after "B" failed; 1 of 3 menu entries not run." appears, C never runs, and the process returns 1. If every entry succeeds, the output and the return value 0 are identical with or without the flag. Without the flag, the output of the failing example does not change at all.

A test should pin down four things. The first is that the flag is not mistaken for a label. The second is that a "failed" entry stops the loop, with exit code 1 and the remaining count in the message. The third is that a "none" result does not stop the run. The last is that, without the flag, a failed entry still lets the later entries run and the host still exits with 0.

@@ -1,7 +1,8 @@
 // The example host: does the host tool's part around the plug-in and no more. It reads an ECU
 // extract and the starting Com/EcuC module values from a JSON file, finds the [BswPlugin] class,
 // lists its menu entries, runs the entries named on the command line in order on one input, and
-// prints the results, the messages and the progress.
+// prints the results, the messages and the progress. With --stop-on-failure it stops at the first
+// entry whose result is "failed" and exits with 1 instead of running the remaining entries.
 using System.Reflection;
 using ComHost;
 using HostStandIn;
@@ -12,11 +13,13 @@
 
 if (args.Length < 1)
 {
-    Console.Error.WriteLine("usage: ComHost <input.json> [--interactive] [menu entry label ...]");
+    Console.Error.WriteLine("usage: ComHost <input.json> [--interactive] [--stop-on-failure] [menu entry label ...]");
     return 2;
 }
 
 bool interactive = args.Contains("--interactive");
+bool stopOnFailure = args.Contains("--stop-on-failure");
+string[] options = ["--interactive", "--stop-on-failure"];
 var (input, _) = ModelReader.LoadInput(File.ReadAllText(args[0]), interactive);
 if (interactive)
 {
@@ -32,7 +35,9 @@
 var entries = plugin.GetMenuEntries();
 Console.WriteLine($"Plug-in {pluginType.Name}, menu entries: " + string.Join(", ", entries.Select(e => $"\"{e.Label}\"")));
 
-foreach (var label in args.Skip(1).Where(a => a != "--interactive"))
+var labels = args.Skip(1).Where(a => !options.Contains(a)).ToList();
+int ran = 0;
+foreach (var label in labels)
 {
     var entry = entries.SingleOrDefault(e => e.Label == label);
     if (entry == null)
@@ -53,7 +58,8 @@
 
     Console.WriteLine("Progress: " + string.Join(", ", input.Progress.Select(p => $"{p.Percent}%")));
     Printer.PrintMessages();
-    Console.WriteLine($"Result: {(result == null ? "none" : success == false ? "failed" : "succeeded")}");
+    string outcome = result == null ? "none" : success == false ? "failed" : "succeeded";
+    Console.WriteLine($"Result: {outcome}");
     foreach (var module in (result as PluginResults)?.Modules ?? [])
     {
         Printer.Print(module, "  ");
@@ -72,6 +78,13 @@
             Console.WriteLine($"  EventMapping: Tx {Entity.Of(mapping.TxEvent).Path}, Rx {Entity.Of(mapping.RxEvent).Path}");
         }
     }
+
+    ran++;
+    if (stopOnFailure && outcome == "failed")
+    {
+        Console.WriteLine($"\nStopped after \"{label}\" failed; {labels.Count - ran} of {labels.Count} menu entries not run.");
+        return 1;
+    }
 }
 
 return 0;
